On the travel quote form the end-date picker's range is fixed once, when the page is built: it can go from today to one year from today minus one day. Nothing ties it to the chosen start date. A user can pick an end date before the start date. A trip starting late in the coming year also cannot run past that fixed cap.

The end date should always fall between the chosen start date and one year after it minus one day. A previously picked end date that falls outside that range should be brought back into it, and its label should show the adjusted date. An end label that is still empty should stay empty.

A page left open past midnight should also stop offering yesterday as a start date.

Today the constructor sets `StartDate.MinimumDate` and `EndDate.MinimumDate` to `DateTime.Now`. It caps `EndDate.MaximumDate` at `DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1))`, and nothing touches those bounds again. `StartDate_OnDateSelected` only writes the start label, and `EndDate_OnDateSelected` only writes the end label. The two pickers therefore know nothing about each other.

If the user picks a start of 10/06/2025 and then an end of 05/06/2025, both labels fill in. The form ends up with a trip that ends before it starts. A travel quote is priced on the length of the trip, so that is a real gap, not a cosmetic one.

The cap has the same problem in the other direction. It is measured from the moment the page is constructed, not from the trip start. Suppose today is 15/05/2025. The end picker stops at 14/05/2026 whatever start is chosen, so a trip starting 01/05/2026 can last at most two weeks. The comment on that line already frames the rule as "a trip starting today can end at most 364 or 365 days later". Read that way, the rule belongs to the start date, and "now" was only a stand-in for it.

I want one place that derives the end picker's range from a start date, and I want it called whenever the start changes. The method, `ApplyEndDateRange(DateTime start)`, computes the minimum as `start.Date` and the maximum as `minimum.AddYears(1).Subtract(TimeSpan.FromDays(1))`. That keeps the existing one-year-minus-a-day rule, just anchored to the start. For a start of 01/03/2026 the maximum becomes 28/02/2027. For a start of 15/05/2025 it is 14/05/2026, the same as the old fixed cap on that day, so a user who never touches the start date sees exactly the range they see today.

The constructor then replaces its two `EndDate` bound assignments with a call to this method, passing `StartDate.Date`. `EndDate.Date = DateTime.Now` stays, and so does the start picker's minimum.

Moving the bounds of a Xamarin.Forms `DatePicker` needs care. The picker validates that its minimum never rises above its maximum, and that its maximum never falls below its minimum. An assignment that breaks either rule throws rather than being ignored. So the order of the two assignments matters.

When the new minimum is above the current maximum, which happens when the start jumps more than a year forward, I set the maximum first. The new maximum is above the new minimum, which is above the old maximum, so the range stays valid, and then the minimum can follow. In every other case I set the minimum first, because it is at or below the current maximum, and then the maximum, which is at or above the new minimum.

The reverse situation is a start moved back from 2030 to 2026. The new maximum there is far below the old minimum. Setting the maximum first would throw, and the "minimum first" branch handles it.

The first call comes from the constructor, while the end picker still has its default bounds. The minimum-first branch applies there and is safe.

Once the bounds move, the end date itself has to be in range. I clamp `EndDate.Date` explicitly to the new minimum or maximum rather than relying on whatever coercion the control may do. That way a date outside the range never stays on the picker.

Changing `EndDate.Date` in code raises `DateSelected` just like a user choice does. Left alone, `EndDate_OnDateSelected` would then write a date into `DpEndLabel`. That would break the page's deliberate rule that the end label starts empty and shows no end date until the user picks one.

To prevent this, a private `_adjustingEndDate` flag is set around the bound and date changes, and reset in a `finally` block. `EndDate_OnDateSelected` returns early while the flag is set. After the flag is cleared, the method refreshes the end label itself, but only if the label already held a date and the picker's date actually moved.

So an empty end label stays empty, and the user still sets it by confirming in the picker. `EndDate_OnUnfocused` keeps filling it even when they accept the clamped date. A filled label always mirrors the picker.

I considered clearing a filled end label instead, when the start moves past it, to force a re-pick. On iOS, however, the labels are hidden and the native `EndDate` picker is what the user sees. That picker shows the clamped date no matter what. Keeping the hidden label in step with it is more consistent than blanking it.

Two examples under the new lines, with an end already picked as 05/03/2026:

- Picking a start of 01/02/2026 leaves the end alone, since it lies between 01/02/2026 and 31/01/2027.
- Picking a start of 10/03/2026 clamps the end to 10/03/2026, and the end label reads 10/03/2026.

Before the change, the second case leaves "05/03/2026" in place, five days before the start.

With the end already picked as 20/12/2027, moving the start from 01/01/2027 back to 01/03/2026 clamps the end to 28/02/2027.

The hook goes into `StartDate_OnDateSelected`, right after the start label is written. `DateSelected` fires for every change of the start date, whether from the user, from the native picker on iOS, or from code. That covers all paths.

`StartDate_OnUnfocused` runs on every unfocus, but a changed date has already gone through `DateSelected`, and when the user confirms an unchanged date the range has nothing to follow. So it does not need the call, and I leave it as it is. On iOS the same handlers are probably wired from the markup to the visible native pickers, so the behaviour is identical there.

The page also sits on a navigation stack and can stay open a long time. `StartDate.MinimumDate` was set from `DateTime.Now` at construction, so after midnight yesterday remains selectable as a start. If the user never touched the start, its label still shows the old day.

`OnAppearing` is currently empty, and it is the natural point to catch this. When `StartDate.MinimumDate` is below `DateTime.Today`, I first pull `StartDate.Date` up to today if it is earlier, and then raise the minimum.

The order matters here too, though validation cannot fail in either order, because the start maximum is untouched. The `Date` assignment goes through `DateSelected`, which rewrites the start label and re-anchors the end range. A final explicit `ApplyEndDateRange` covers the case where the start date was already later than today and did not change. That call is idempotent, so running the range logic twice is harmless.

The file's header comment only says the chosen date is written back to the label. I extend it with a sentence on the end range following the start, so a reader of the page learns the rule up front. I also rewrite the constructor comment, because "capped at one year from now" is no longer true.

Nothing else in the file moves. The picker handlers for country and currency are untouched, along with `IsDate` and the back-button handling. The constructor is still parameterless, so the places that push `new TravelQuotePage()` and the test that checks the page type are unaffected.

Tests should pin down the following:

- A start later than a previously picked end pulls the end up to the start and updates its label.
- A start more than a year before the picked end pulls the end down to start plus one year minus one day.
- An empty end label stays empty when the start changes.
- Jumping the start more than a year forward, then back, never throws from the picker bounds.
- After a simulated day change, `OnAppearing` refuses yesterday and rewrites the start label to today.

@@ -5,7 +5,8 @@
  * platforms the DatePickers stay invisible (opacity 0); focusing a date label moves focus to its
  * DatePicker, and the chosen date is written back to the label. Focusing the country or currency
  * label opens a Syncfusion picker, whose selection fills the label; Cancel clears the label and OK
- * keeps it.
+ * keeps it. The end date's range follows the chosen start date, so a trip never ends before it
+ * starts and never runs longer than one year minus one day.
  */
 using PelneFen.ViewModels;
 using Newtonsoft.Json;
@@ -26,6 +27,10 @@
 {
     public partial class TravelQuotePage : ContentPage
     {
+        // Set while the page itself moves the end picker's range or date, so EndDate's
+        // DateSelected handler does not take the move for the user's choice.
+        private bool _adjustingEndDate;
+
         public TravelQuotePage()
         {
             InitializeComponent();
@@ -41,10 +46,10 @@
             StartDate.Date = DateTime.Now;
             EndDate.Date = DateTime.Now;
             StartDate.MinimumDate = DateTime.Now;
-            EndDate.MinimumDate = DateTime.Now;
-            // The trip end is capped at one year from now minus one day, so a trip starting today
-            // can end at most 364 or 365 days later, depending on leap years.
-            EndDate.MaximumDate = DateTime.Now.AddYears(1).Subtract(TimeSpan.FromDays(1));
+            // The end picker's range follows the start date: a trip cannot end before it starts,
+            // and it can end at most one year after the start minus one day, so 364 or 365 days
+            // later depending on leap years.
+            ApplyEndDateRange(StartDate.Date);
             if (Device.RuntimePlatform == "iOS") {
                 NavigationPage.SetTitleIcon(this, "star_logo.png");
                 DpStartLabel.IsVisible = false;
@@ -66,6 +71,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page left open past midnight would still offer yesterday as a start date and
+            // keep showing it in the start label, so both are moved on to today.
+            var today = DateTime.Today;
+            if (StartDate.MinimumDate < today)
+            {
+                if (StartDate.Date < today)
+                {
+                    // Raises DateSelected, which rewrites the start label and the end range.
+                    StartDate.Date = today;
+                }
+                StartDate.MinimumDate = today;
+                ApplyEndDateRange(StartDate.Date);
+            }
         }
 
         /// <summary>
@@ -177,10 +196,17 @@
         private void StartDate_OnDateSelected(object sender, DateChangedEventArgs e)
         {
             DpStartLabel.Text = StartDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            ApplyEndDateRange(StartDate.Date);
         }
 
         private void EndDate_OnDateSelected(object sender, DateChangedEventArgs e)
         {
+            // Moves made by ApplyEndDateRange are not the user's choice; that method updates the
+            // label itself, and only when the label already held a date.
+            if (_adjustingEndDate)
+            {
+                return;
+            }
             DpEndLabel.Text = EndDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
@@ -201,5 +227,56 @@
         {
             DpEndLabel.Text = EndDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Anchors the end picker's range to the given start date: the end may be no earlier than
+        /// the start and no later than one year after it minus one day. An end date outside the
+        /// new range is clamped into it. A filled end label is refreshed to the clamped date,
+        /// while an empty one stays empty until the user picks an end date.
+        /// </summary>
+        private void ApplyEndDateRange(DateTime start)
+        {
+            var minimum = start.Date;
+            var maximum = minimum.AddYears(1).Subtract(TimeSpan.FromDays(1));
+            var endWasChosen = !String.IsNullOrEmpty(DpEndLabel.Text);
+            var previousEnd = EndDate.Date;
+
+            _adjustingEndDate = true;
+            try
+            {
+                // DatePicker rejects a minimum above its maximum and a maximum below its minimum,
+                // so the bound that keeps the range valid at every step is moved first.
+                if (minimum > EndDate.MaximumDate)
+                {
+                    EndDate.MaximumDate = maximum;
+                    EndDate.MinimumDate = minimum;
+                }
+                else
+                {
+                    EndDate.MinimumDate = minimum;
+                    EndDate.MaximumDate = maximum;
+                }
+
+                // The date is clamped explicitly so a date outside the new range never stays on
+                // the picker.
+                if (EndDate.Date < minimum)
+                {
+                    EndDate.Date = minimum;
+                }
+                else if (EndDate.Date > maximum)
+                {
+                    EndDate.Date = maximum;
+                }
+            }
+            finally
+            {
+                _adjustingEndDate = false;
+            }
+
+            if (endWasChosen && EndDate.Date != previousEnd)
+            {
+                DpEndLabel.Text = EndDate.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
